Dropping users or roles on the browse and operate permission boxes just glues text onto the end. Dropping someone who is already listed lists them twice, and if the last entry was typed by hand without a comma, the next name runs into it and both are spoiled. A row with a blank user name leaves a stray comma. A drop should add only entries the box does not yet list, keep every entry separated, and ignore rows without a name. Text already in the box otherwise stays as it is. Both boxes must behave the same.

The two drop handlers, OnDragGridCompleted and OnDragGridCompleted2, do the same job for two boxes. Each returns on an empty drop, builds a string called operators from the dropped rows, and concatenates it to whatever the box holds. The bodies differ only in the box they write to, memoEdit1 or memoEdit2, and in their comments. Neither looks at the present text of the box before writing.

That blindness is the cause of both faults. The comments themselves admit that a row dropped twice is listed twice. What they do not say is that the concatenation relies on the box ending in a comma. Text produced by a drop always does, because every entry carries its own trailing comma, but a person who types into the box has no reason to end on one.

With "UserA," in the box, dropping UserA and UserB today gives "UserA,UserA,UserB,". With the new lines it gives "UserA,UserB,": the box text is split on commas, UserA is found among the pieces and left out, and only "UserB," is joined on. Dropping the same two rows again then changes nothing at all.

The second case is worse, because it loses information. With "UserA" typed by hand and no comma, dropping UserB today gives "UserAUserB,", a single entry that probably matches nobody. The new lines notice that the trimmed text is not empty and does not end in a comma, supply one, and arrive at "UserA,UserB,". For a permission list this matters more than a repeat, since two people silently lose their place in it.

I want one method for both boxes and not the same correction written twice. The handlers are already copies of each other, and a rule about what counts as listed is exactly the kind of thing that drifts apart when it lives in two places. So both handlers keep their names and signatures and shrink to a single call that passes their own box to AddDroppedRows. The parameter is the DevExpress BaseEdit type, because EditValue is all the method needs from the box.

An alternative is to leave the building of the string alone and clean up the result afterwards, by splitting the whole text and removing repeats. I decide against it because it rewrites what the user has typed: spacing, line breaks and deliberate order would all pass through the clean-up. It would also cut a dropped name that happens to contain a comma into pieces and judge each piece alone. Deciding per dropped row, before anything is joined, keeps the existing text out of the operation and treats each row as one unit.

The comparison has to be on whole entries and not on substrings. A plain search for the name in the box text would take UserA as present when only UserAB is listed, and would refuse a legitimate person. Splitting on the comma and trimming each piece avoids that, and it also recognises an entry typed with a space or a line break around it, such as "UserA, UserB". The comparison stays case-sensitive, since two names that differ in case may well be two accounts.

Roles keep their own form. A role named Admin is written as "{&Admin&},", and I build that wrapped form before comparing, so a user called Admin and a role called Admin remain two different entries. The written text for each new entry is exactly what the present lines write, trailing comma included, because whatever reads the saved permissions probably depends on it. Trimming is used for the comparison only, and a name with surrounding spaces is still written as it comes from the grid.

Each accepted entry also goes into the collection of listed entries straight away. That covers two rows with the same name in one drop. The box stores only names, so two employees who share one cannot be told apart there anyway, and writing the name twice conveys nothing. I use a plain List for this; a permission box holds few enough entries that a linear search is no concern.

A blank name needs a decision. Today a user row without a name contributes a lone comma, and a role row without a name contributes "{&&},". Neither can mean anyone, so the loop skips both before it builds an entry. It is a small visible difference from today, but it belongs to the same wish that a drop adds only real entries, and it keeps empty pieces from piling up in the text.

When nothing new comes out of a drop, I return without writing to the box. The present code assigns EditValue even when operators is empty. Leaving the box alone means a typed last entry does not suddenly acquire a comma because somebody dropped a row that was already there. It also means that repeats already in the text stay: removing them is the user's choice, not a side effect of a drop.

The missing comma is supplied only when there is something to join. At that point I cut trailing whitespace first, so "UserA" followed by a line break becomes "UserA," and not an entry with the break caught between name and comma. Text that already ends in a comma, even with whitespace after it, is left as it stands. An empty box gets no leading comma, because the trimmed length is checked first.

Error handling keeps its present shape. The work still sits inside the same try block, and the assignment to the box is still the last step, so a missing column or a similar failure is logged, shown as the generic fault message, and leaves the box unchanged. A source view with any other Name than gridView or gridView2 still adds nothing, now by returning early. The summary at the top of the file says that dropped rows are appended, which stops being accurate, so it has to say that listed entries are left out. FrmWork only constructs the page, and that stays as it is. The workflow project has its own StepPage3 with handlers of the same names, and I leave that one alone.

A test should pin down the resulting text for a handful of starting values on each box: empty, "UserA,", "UserA" without a comma, "UserA, UserB" with a space, and "UserAB," with UserA dropped, which must be added. It should drop the same row twice in a row and expect the second drop to change nothing, drop a blank name and expect no comma, and drop a user and a role both called Admin and expect both forms. Running the same cases against both handlers guards the point that the boxes behave alike.

@@ -3,8 +3,9 @@
  * lists the schemes, a left-hand list shows the steps of the selected scheme, and a tab holds
  * editors for the selected step's settings, permissions and flowchart look. Picking a scheme
  * reloads its steps and fills the editors from the first step, and picking a step refills the
- * editors from that step. User and role rows dropped from two grids are appended to the browse and
- * operate permission boxes, and a second tab loads a web flowchart preview for the selected step.
+ * editors from that step. User and role rows dropped from two grids are added to the browse and
+ * operate permission boxes unless the box already lists them, and a second tab loads a web
+ * flowchart preview for the selected step.
  * InitializeControl must run first, because every data call uses the menu code it stores and the
  * selected scheme and step fields it fills.
  */
@@ -715,47 +716,7 @@
         /// <param name="e"></param>
         private void OnDragGridCompleted(object sender, GridDragMemoArgs e)
         {
-            // An empty drop adds nothing.
-            if (e.GridViewSelectRows == null || e.GridViewSelectRows.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                try
-                {
-                    // The text depends on the source view's Name: each user adds "name," and each
-                    // role adds "{&role&},". Dropping users Li and Wang gives "Li,Wang,", and
-                    // dropping role Admin gives "{&Admin&},". These names must match the
-                    // designer's Name values, or a drop adds nothing.
-                    string operators = string.Empty;
-                    //更新访问状态
-                    if (e.SourceGridViewObj.Name == "gridView")
-                    {
-                        foreach (DataRow row in e.GridViewSelectRows)
-                        {
-                            operators += row["employeename"] + ",";
-                        }
-                    }
-                    else if (e.SourceGridViewObj.Name == "gridView2")
-                    {
-                        foreach (DataRow row in e.GridViewSelectRows)
-                        {
-                            operators += "{&" + row["roleName"] + "&},";
-                        }
-                    }
-                    // The text is appended to the existing browse list with no check for repeats,
-                    // so dropping the same row twice lists it twice.
-                    memoEdit1.EditValue = memoEdit1.EditValue + operators;
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged and shown as a generic failure, and the memo is left
-                    // unchanged.
-                    LogHelper.Instance.WriteError(ex);
-                    MessageUtil.Show(ResourceKeys.OperFault);
-                }
-            }
+            AddDroppedRows(memoEdit1, e);
         }
 
         /// <summary>
@@ -765,6 +726,18 @@
         /// <param name="e"></param>
         private void OnDragGridCompleted2(object sender, GridDragMemoArgs e)
         {
+            AddDroppedRows(memoEdit2, e);
+        }
+
+        /// <summary>
+        /// Adds the dropped user or role rows to the given permission box. Entries the box already
+        /// lists and rows with a blank name are left out, and an empty drop adds nothing. An error
+        /// is logged and shown as a generic failure, and the box is left unchanged.
+        /// </summary>
+        /// <param name="memo"></param>
+        /// <param name="e"></param>
+        private void AddDroppedRows(DevExpress.XtraEditors.BaseEdit memo, GridDragMemoArgs e)
+        {
             if (e.GridViewSelectRows == null || e.GridViewSelectRows.Length == 0)
             {
                 return;
@@ -773,28 +746,52 @@
             {
                 try
                 {
-                    // Builds the list the same way as OnDragGridCompleted, but for the operate
-                    // box.
+                    // The entry depends on the source view's Name: a user is listed as "name,"
+                    // and a role as "{&role&},". These names must match the designer's Name
+                    // values, or a drop adds nothing.
+                    bool isUser = e.SourceGridViewObj.Name == "gridView";
+                    if (!isUser && e.SourceGridViewObj.Name != "gridView2")
+                    {
+                        return;
+                    }
+                    // Whole entries are compared, without the whitespace around them, so "UserA"
+                    // is not mistaken for "UserAB".
+                    string text = memo.EditValue + "";
+                    List<string> listed = new List<string>();
+                    foreach (string part in text.Split(','))
+                    {
+                        listed.Add(part.Trim());
+                    }
                     string operators = string.Empty;
-                    //更新访问状态
-                    if (e.SourceGridViewObj.Name == "gridView")
-                    {
-                        foreach (DataRow row in e.GridViewSelectRows)
+                    foreach (DataRow row in e.GridViewSelectRows)
+                    {
+                        string rowName = row[isUser ? "employeename" : "roleName"] + "";
+                        if (string.IsNullOrWhiteSpace(rowName))
                         {
-                            operators += row["employeename"] + ",";
+                            continue;
                         }
-                    }
-                    else if (e.SourceGridViewObj.Name == "gridView2")
-                    {
-                        foreach (DataRow row in e.GridViewSelectRows)
+                        string entry = isUser ? rowName : "{&" + rowName + "&}";
+                        if (!listed.Contains(entry.Trim()))
                         {
-                            operators += "{&" + row["roleName"] + "&},";
+                            // Remembered at once, so a name repeated within one drop is added once.
+                            listed.Add(entry.Trim());
+                            operators += entry + ",";
                         }
                     }
                    
 
-                    // Appended with no check for repeats, as with the browse list.
-                    memoEdit2.EditValue = memoEdit2.EditValue + operators;
+                    // With nothing new to add, the box keeps its text untouched.
+                    if (operators.Length == 0)
+                    {
+                        return;
+                    }
+                    // Text typed by hand may lack the comma after its last entry; without it the
+                    // first new entry would run into that one.
+                    if (text.Trim().Length > 0 && !text.TrimEnd().EndsWith(",", StringComparison.Ordinal))
+                    {
+                        text = text.TrimEnd() + ",";
+                    }
+                    memo.EditValue = text + operators;
                 }
                 catch (Exception ex)
                 {
